Assigning text to a transaction attribute's data type or formula can go wrong without a word. A misspelt type in "Price=numerc(10,2)" can still create and save a domain Price with no proper type, and an unknown type or domain name is simply ignored. Formula text that yields no formula wipes the existing one.

Unusable text should be rejected: no new domain saved when its name or type is missing or unreadable, no formula lost unless the text is blank, and one error line in the output naming the attribute, the text and the reason, formula parse errors included. Setters still must not throw for these cases, and existing domains are still reused.

The two text setters on this class, Formula and DataTypeString, share a weakness: both accept free text, and neither reliably tells the person who wrote it whether the text was used. The formula setter at least writes a parse exception to the output service. The data type setter writes nothing at all, and on the domain path it can do lasting damage, because it saves an object in the model.

The worst case is in TryDefineDomain. When the named domain does not exist, the code creates one, assigns the name, calls DataType.ParseInto with the right-hand text, and then calls Save whatever ParseInto returned. The setter itself tests the result of the same method when it parses into the attribute, so false is clearly an expected answer. On the domain path that answer is dropped.

Take "Price=numerc(10,2)" in a model with no Price domain. Today the split gives "Price" and "numerc(10,2)". Assuming ParseInto answers false for the misspelt type, the domain is saved with whatever type a fresh domain carries, probably a default, and the method returns "domain:Price". The attribute is then based on that domain. The user asked for a ten-digit number with two decimals, gets something else, and a stray domain remains for later definitions to pick up.

With the new code the same text reaches CreateDomain, ParseInto answers false, and the method returns null before Save. TryDefineDomain hands the original expression back, the setter tries it as a type and then as a domain name, and when both fail one error line is written. It names the attribute, quotes "Price=numerc(10,2)" and says that 'numerc(10,2)' is not a data type for the new domain 'Price'. A later, correctly spelt assignment finds no half-made domain in its way.

I check the type after Domain.Create and before Save, because ParseInto needs a target and the domain is the right one. The alternative is to parse the type into the attribute first and create the domain only if that works, but that would change the attribute before the domain exists and would need undoing on failure. A domain that was created but never saved is most likely only an in-memory object. That is worth confirming against the model's behaviour, since the fix depends on it.

Incomplete definitions belong to the same problem. "Price=" passes the present check, since there is exactly one equals sign, and goes on to create a domain from an empty type. A value such as " =numeric(4)" has its equals sign after the first character, so it is treated as a definition with a blank name. Both are now refused with their own reason. The missing type only matters when a domain has to be created: "Price=" with an existing Price still resolves to that domain, as it does now.

Reuse of an existing domain stays as it is, including the fact that the type part is not looked at. I considered comparing the given type with the domain's own and complaining about a difference, but that needs a dependable way to compare two types, and nothing in this code offers one. Complaining whenever a type accompanies an existing domain would be noisy for anyone applying the same definitions twice. The comment inside the method states the rule so it does not come as a surprise.

The fallback also stays. When a definition cannot be carried out, the original text still goes through the ordinary parse and then through the parse with the "domain:" prefix. The present code does this deliberately for text with several equals signs and for exceptions during creation, so I do not want to cut off text the type parser may accept. That is why TryDefineDomain returns a reason and does not report it itself: the reason becomes an error only once both attempts have failed. Otherwise an accepted value could come with a false complaint.

For plain text without an equals sign, the present setter discards the outcome of the second parse. Assigning "numerc(10)" therefore does nothing visible. Now the combined condition is true only when both attempts fail, and the message says the text is neither a data type nor the name of a domain. The order of attempts is unchanged and the second runs only after the first fails, so text that works today takes exactly the same route.

There is one remaining path where a domain has been found or saved and the attribute still refuses the reference. I do not remove a newly saved domain there, because its definition was valid and deleting model objects from a property setter is a bigger step than this needs. The reason returned with the reference says that the domain exists but cannot be applied to the attribute, so the user knows where things stand.

The formula setter has the opposite fault. If the converter returns something that is not a Formula, the as-cast gives null and that null is stored. For an empty string that is a reasonable way to clear a formula, and it has to keep working. For text such as "Quantity * UnitPrice" with a converter that returns null, the present code erases a formula that was there before, with no message. The new condition stores the result only when it is a real Formula or when the assigned text is blank; otherwise the old formula stays and the rejection is reported.

Exceptions in the formula setter are still caught, and they still leave the formula alone. What changes is the text in the output: today it is the bare exception message, which helps little when a program fills in a whole structure and one attribute fails. The message becomes the reason inside the common rejection line, after the attribute name and the formula text. Both setters use the same small method for that line, so the wording cannot drift apart. The text goes in as a format argument, so braces in a formula are harmless.

I keep both properties as plain setters that do not throw for bad text. Throwing would be a clearer signal in ordinary C#, but the present code swallows these failures and callers probably rely on carrying on with the next attribute. The callers I know of read Name and IsDescriptionAttribute or take the inner attribute, and none of those members is affected. Null text still fails on the data type setter as before, because the search for the equals sign is untouched; the blank check accepts null only so that the formula path can handle it.

Tests should pin down the model as well as the messages. After "Price=numerc(10,2)" no Price domain exists, the attribute keeps its type and exactly one error line appears; "Price=numeric(10,2)" creates the domain, applies it and writes nothing; "Price=" behaves differently depending on whether Price exists. For formulas, a blank assignment clears, while text that throws or yields no formula leaves the old one in place and reports the attribute's name. A text with two equals signs should produce one line, never two.

@@ -3,7 +3,8 @@
  * flags come from the transaction entry, while formula, description and data type come from the
  * underlying attribute object. The formula setter parses text against every attribute of the
  * owning transaction. The data type setter parses text as a type, as a domain reference, or as a
- * "name=type" expression that finds or creates a domain. Properties merges the attribute's own
+ * "name=type" expression that finds or creates a domain. Text that either setter cannot use is
+ * rejected and reported to the output service. Properties merges the attribute's own
  * properties with a few descriptors taken from the transaction entry.
  */
 using System;
@@ -36,6 +37,11 @@
         private Common.Parts.TransactionAttribute m_att;
         private GxPropertiesObject m_properties;
 
+        /// <summary>
+        /// Marks a data type text as a reference to a domain.
+        /// </summary>
+        private const string DomainPrefix = "domain:";
+
         internal GxTransactionAttribute(Common.Parts.TransactionAttribute att)
         {
             m_att = att;
@@ -107,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the attribute's formula, empty when there is none. Assigning blank text clears
+        /// the formula; text that yields no formula is reported and leaves the existing one.
+        /// </summary>
         public string Formula
         {
             get
@@ -124,6 +134,7 @@
             }
             set
             {
+                string problem = "the text does not yield a formula";
                 try
                 {
                     System.ComponentModel.TypeConverter converter = new FormulaConverter();
@@ -141,19 +152,24 @@
                         context.EditingFormula = true;
                         object formula = converter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
 
-                        // A conversion result that is not a Formula is stored as null by the
-                        // as-cast, which clears the formula.
-                        m_att.Attribute.Formula = formula as Formula;
-                        return;
+                        // Only blank text may clear the formula. Any other text that does not
+                        // convert to a Formula is rejected, and the existing formula stays.
+                        Formula parsed = formula as Formula;
+                        if (parsed != null || IsBlank(value))
+                        {
+                            m_att.Attribute.Formula = parsed;
+                            return;
+                        }
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // Parse errors are written to the output service and swallowed, which leaves
-                    // the existing formula unchanged.
-                    OutputService.Instance.AddErrorLine(e.Message);
-                }
+                    // Parse errors are swallowed, which leaves the existing formula unchanged;
+                    // their message becomes the reason reported below.
+                    problem = e.Message;
+                }
+                ReportRejectedText("formula", value, problem);
             }
         }
 
@@ -170,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the attribute's data type. Accepts a type, the name of a domain, or a
+        /// "domain=type" definition; text that is none of these is reported.
+        /// </summary>
         public string DataTypeString
         {
             get
@@ -178,23 +198,33 @@
             }
             set
             {
+                string problem = "it is neither a data type nor the name of a domain";
+                string text = value;
                 // Only an "=" after the first character starts domain definition. For
-                // "Price=numeric(10,2)", the value becomes "domain:Price" once that domain is
+                // "Price=numeric(10,2)", the text becomes "domain:Price" once that domain is
                 // found or created.
                 if (value.IndexOf("=") > 0)
                 {
-                    value = TryDefineDomain(value);
+                    text = TryDefineDomain(value, out problem);
                 }
                 // The text is tried as a type first; if that fails, it is retried with the
-                // "domain:" prefix, and the result of the retry is ignored.
-                if (!DataType.ParseInto(m_att.Model, value, this.m_att.Attribute))
-                {
-                    DataType.ParseInto(m_att.Model, "domain:" + value, this.m_att.Attribute);
-                }
-            }
-        }
-
-        private string TryDefineDomain(string expr)
+                // "domain:" prefix. The assigned value is rejected only when both fail.
+                if (!DataType.ParseInto(m_att.Model, text, this.m_att.Attribute)
+                    && !DataType.ParseInto(m_att.Model, DomainPrefix + text, this.m_att.Attribute))
+                {
+                    ReportRejectedText("data type", value, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the domain that a definition names and returns a reference to it. When
+        /// that is not possible the expression comes back unchanged, so that the caller can still
+        /// try to parse it as it is.
+        /// </summary>
+        /// <param name="expr">The definition text.</param>
+        /// <param name="problem">The reason to report if the returned text cannot be used.</param>
+        private string TryDefineDomain(string expr, out string problem)
         {
             // expression syntax: "domain=type(size, dec)" where:
             //      "domain" is the domain name
@@ -205,33 +235,64 @@
             // Text with more than one "=" is returned unchanged.
             if (parts.Length != 2)
             {
+                problem = "a domain definition takes a single '='";
                 return expr;
             }
 
+            string name = parts[0].Trim();
+            if (IsBlank(name))
+            {
+                problem = "the domain definition has no name before '='";
+                return expr;
+            }
+
             // An existing domain with that name is reused, and the type part after "=" is ignored.
-            Domain dom = Domain.Get(m_att.Model, parts[0].Trim());
-            if (dom != null)
-            {
-                return "domain:" + dom.Name;
-            }
-            else
-            {
-                // Create it
-                try
-                {
-                    // The new domain gets its name and the type parsed from the right side, and it
-                    // is saved before being referenced. Any failure returns the original text,
-                    // which the caller then tries to parse as it is.
-                    dom = Domain.Create(m_att.Model);
-                    dom.Name = parts[0].Trim();
-                    DataType.ParseInto(m_att.Model, parts[1].Trim(), dom);
-                    dom.Save();
-                    return "domain:" + dom.Name;
-                }
-                catch
+            Domain dom = Domain.Get(m_att.Model, name);
+            if (dom == null)
+            {
+                dom = CreateDomain(name, parts[1].Trim(), out problem);
+                if (dom == null)
                 {
                     return expr;
                 }
+            }
+
+            // Reported only if the attribute does not accept the reference.
+            problem = "the domain '" + dom.Name + "' exists but cannot be applied to the attribute";
+            return DomainPrefix + dom.Name;
+        }
+
+        /// <summary>
+        /// Creates and saves a domain of the given type. Returns null, with the reason in problem,
+        /// when the type is missing or unreadable or the domain cannot be saved.
+        /// </summary>
+        private Domain CreateDomain(string name, string type, out string problem)
+        {
+            if (IsBlank(type))
+            {
+                problem = "the domain '" + name + "' does not exist and no type is given for it";
+                return null;
+            }
+
+            try
+            {
+                Domain dom = Domain.Create(m_att.Model);
+                dom.Name = name;
+                // The type must be understood before Save, so that a misspelt one does not leave
+                // a domain with the wrong type in the model.
+                if (!DataType.ParseInto(m_att.Model, type, dom))
+                {
+                    problem = "'" + type + "' is not a data type for the new domain '" + name + "'";
+                    return null;
+                }
+                dom.Save();
+                problem = null;
+                return dom;
+            }
+            catch (Exception e)
+            {
+                problem = "the domain '" + name + "' cannot be created: " + e.Message;
+                return null;
             }
         }
 
@@ -276,6 +337,20 @@
             return GxPropertyAccessor.SetPropertyValue(m_att.Parent.Structure, this.m_att.Name, (Common.Objects.Attribute)this.m_att, propName, propValue);
         }
 
+        /// <summary>
+        /// Writes one error line saying which text was not accepted for this attribute, and why.
+        /// </summary>
+        private void ReportRejectedText(string kind, string text, string problem)
+        {
+            OutputService.Instance.AddErrorLine(string.Format(
+                "Attribute '{0}': {1} '{2}' rejected: {3}", m_att.Name, kind, text, problem));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         static void ExtendDescriptor(GxPropertiesObject properties, TransactionAttribute trnAtt)
         {
             // Only properties of the transaction entry whose names appear in m_extendedProps are
